When copying a promotion message to the clipboard goes wrong, nothing is recorded. An empty text box makes the copy button silently do nothing, and the hang-up SMS button skips the copy just as quietly. A clipboard failure carries no hint of which action or promotion it hit. Record these cases in diagnostics, without the message text, and leave what the user sees and any exceptions as they are.

Two buttons put the promotion text on the clipboard, and each has its own copy of the same check and Clipboard.SetText call. When the box is empty, the copy handler skips everything, including the success message, so a click looks like a dead button. The hang-up handler also skips the copy and then goes on to its form, so the clipboard still holds whatever was there before. When the clipboard is held by another process, SetText can throw an ExternalException, and neither handler adds anything about the action or the promotion. None of these cases leaves a trace that support could read afterwards.

I put the check and the clipboard call into one private method, CopyTextToClipboard, which takes a short action name. Writing the same diagnostics into both handlers would double a block that is already duplicated, and the two would drift apart. The method returns false for an empty box and true after a successful copy. The copy handler uses that result to decide on its message, and the hang-up handler ignores it because it continues either way today. For output I use System.Diagnostics.Trace from the standard library, written with its full name so that it cannot clash with a type in an imported namespace. Whether a listener is configured in the application still has to be checked; without one the lines only reach an attached debugger.

The failure case must not change for the user. I catch only ExternalException, write the action, the promotion id, the text length and the error code, and rethrow with a bare throw, so the same exception leaves the handler with its stack intact. Swallowing it would be wrong: the copy handler would have to invent a new message, and the hang-up handler would go on after a failed copy, which it does not do now. The text itself stays out of the trace, since it is free promotional content and its length is enough to tell a normal message from an odd one.

Take an empty box with promotionID also empty. Today a click on copy does nothing at all; afterwards it still shows nothing, but a warning says that "copy" had nothing to copy for id ''. Take the text "【A】 B 详情：u" with id "42" and a locked clipboard. Today the hang-up handler throws a bare ExternalException; afterwards the same exception arrives, preceded by an error line with "open hang-up SMS", id '42', length 10 and the error code. With a free clipboard both handlers behave as before and write nothing.

A test should attach a trace listener and pin down three things: one warning per click on an empty box with the clipboard untouched, no output on a successful copy, and an error line followed by the original exception when the clipboard is locked. It should also assert that the message text never appears in the output.

@@ -310,13 +310,9 @@
 
         private void buttonForCopy_Click(object sender, EventArgs e)
         {
-            // An empty box does nothing and shows no message.
-            if (!string.IsNullOrEmpty(this.textBoxAdvForAddress.Text))
-            {
-                Clipboard.SetText(
-                    this.textBoxAdvForAddress.Text
-                    , TextDataFormat.Text);
-
+            // An empty box copies nothing and shows no message; it only leaves a trace warning.
+            if (CopyTextToClipboard("copy"))
+            {
                 MessageBox.Show(
                     "复制成功。现在您可以粘贴（Ctrl+v）到QQ或MSN中了。"
                     , "e推广信息提示"
@@ -333,15 +329,38 @@
             SmsSendController.Instance.ShowSmsSendForm((List<LinkMan>)null, promotionID, content, SmsType.Promotion);
         }
        
+        // Returns false, with a trace warning, if the box is empty. A clipboard failure is traced
+        // and then thrown on to the caller.
+        private bool CopyTextToClipboard(string action)
+        {
+            string text = this.textBoxAdvForAddress.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Promotion {0}: nothing to copy, promotion id '{1}'."
+                    , action, promotionID);
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text, TextDataFormat.Text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Only the length is traced, never the message text itself.
+                System.Diagnostics.Trace.TraceError(
+                    "Promotion {0}: clipboard copy failed, promotion id '{1}', text length {2}, error 0x{3:X8}."
+                    , action, promotionID, text.Length, ex.ErrorCode);
+                throw;
+            }
+        }
+
         FormHangUpSms formHangupSms;
         private void buttonForOpenHangUp_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.textBoxAdvForAddress.Text))
-            {
-                Clipboard.SetText(
-                    this.textBoxAdvForAddress.Text
-                    , TextDataFormat.Text);
-            }
+            CopyTextToClipboard("open hang-up SMS");
 
             // Keeps one form instance and creates a new one only once the old one is disposed.
             if (formHangupSms == null || formHangupSms.IsDisposed)
